ParseFormat never returns when a number format holds a character that none of its token prototypes accepts: it tries the same position for ever, so one odd format hangs whatever is loading or formatting. By default such a format should fail with a FormatException that gives the position. Callers who would rather keep going need a way to opt in to having unrecognized characters left out, and to learn afterwards which positions were dropped. A format in which nothing at all is recognized should still fail. Formats that parse today must give the same result.

ParseFormat walks the string with a position that starts at 0 and loops while position is below length. On each round it runs through the prototypes, and the only assignment that moves the position is position = newPosition, which sits inside that inner loop just before the token is added and the loop breaks. The header comment states the rule: the first prototype that reports a position past the current one wins.

The need comes from the round in which no prototype wins. The inner loop then runs to its end, position keeps its value, nothing is added to the list, and the outer loop starts again with exactly the same input. Unless a prototype answers differently when asked the same thing twice, which I consider improbable, that goes on for ever. There is no exception and no growing list, only a busy thread, which is about the hardest failure to trace back to a format string.

Take a three-character format: a zero, the control character U+0001, and another zero. Suppose each zero is taken as a one-character token and nothing accepts the control character. Under the present lines position goes from 0 to 1 and stays at 1. With the new default, the second round ends with position still equal to the value it had at the start, and a FormatException names position 1. With skipping switched on, position 1 is noted, scanning resumes at 2, and the result holds the two zero tokens.

The default has to be an error and not a silent repair. A caller that gets a ParsedFormat back today may assume that the whole string went into it, and dropping characters without being asked would break that assumption quietly. No caller can depend on the present outcome for these inputs, because there is none, so throwing takes nothing away. FormatException fits better than ArgumentException here, since the argument is present and non-empty and it is its content that cannot be read.

Throwing alone is not enough for everyone, though. A workbook can carry a strange format written by some other program, and the reader of that workbook would probably prefer a slightly poorer format to a failed load. That is why I want the choice to lie with the caller, as a SkipUnrecognized property that is false until somebody sets it, together with a SkippedPositions list so that the loss can be reported or checked.

I considered turning the unrecognized character into literal text. Every prototype has already been offered that position and has declined it, and forcing text into a token that refused it would mean relying on how that token class stores its content. Leaving the character out and recording where it stood needs nothing from the token classes. The caller still has the format string, so a position is enough to find the character again.

A property suits this better than another parameter on ParseFormat. The method returns a ParsedFormat, so the skipped positions need a home outside the return value anyway, and the setting and its outcome then sit side by side on the same object. The price is that the setting belongs to the instance. NameTable hands out a NumberFormatSection through its Resolver property, so anyone who sets the option on a shared instance like that sets it for all its users. The comment on the property says that it holds for every later call.

To detect the stall I compare position with a copy taken at the top of the round. A separate matched flag would say the same thing, but it would have to be kept in step with the assignment, whereas the comparison tests the very condition that causes the hang. A winning prototype always reports a position past the current one, so a successful round can never look like a stalled one.

A character outside the basic plane takes two char values in a string. If only the first were skipped, the second would be tried by itself, and it would either be recorded as a second loss or, worse, be accepted as half a character. So the skip moves by 2 when char.IsSurrogatePair holds at that position and by 1 otherwise, with one recorded position for the pair. That method returns false at the last index, so a lone surrogate at the end is safe.

Skipping opens one case that cannot arise now: the string is used up and the token list is empty. Today a non-empty format leaves the loop only after at least one token has been added, so whatever receives the list has probably never met an empty one. I do not want to find out there, so this case throws a FormatException too, even with the option on. The positions are still recorded, and a caller can read them after catching it. The guard on Section tokens works on the list and not on the string, so a skipped character between or after them does not get around it.

The record is a new list for each parse, created after the argument checks. SkippedPositions hands out a read-only wrapper, and if the list were cleared instead, a wrapper kept from one format would change its content when the next one is parsed. A call that is rejected for a null or empty format leaves the earlier record in place, and the comment says so. The header comment also needs a paragraph, since it describes the scan as though some prototype always matched.

Tests should pin down the default first: a format with an unaccepted character at index 1 throws FormatException with that position in its message, under a time limit so that a hang shows up as a failure. With the option on, the same format gives the remaining tokens and a list holding only 1. Further cases are a surrogate pair recorded once, a string of nothing but unaccepted characters throwing, a wrapper kept across two parses, and an ordinary format that gives the same tokens with the option off and on and an empty list of positions.

@@ -4,6 +4,10 @@
  * one is cloned, and the clone is appended before scanning resumes from that position. Section
  * tokens are guarded so that none starts or ends the list or directly follows another Section. The
  * result is wrapped in a ParsedFormat with this section as its parent.
+ *
+ * A position that no prototype can move past is unrecognized. By default it ends the parse with a
+ * FormatException. With SkipUnrecognized set, the character there is left out of the tokens, its
+ * position is kept in SkippedPositions, and scanning resumes behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
 internal class NumberFormatSection : XlsObject
 {
 	private List<FormatToken> tokens = new List<FormatToken>();
+
+	private bool skipUnrecognized;
+
+	// Replaced, not cleared, by each parse, so that a list handed out earlier keeps its content.
+	private List<int> skippedPositions = new List<int>();
 
 	public NumberFormatSection(ErrorContext context, object parent)
 		: base(context, parent)
@@ -51,6 +60,32 @@
 		tokens.Add(new SeparatorToken());
 	}
 
+	// Decides what happens at a position that no prototype can move past. False, the default, makes
+	// ParseFormat throw a FormatException that gives the position. True makes it leave the character
+	// out and go on. The setting holds for every later ParseFormat call on this instance.
+	public bool SkipUnrecognized
+	{
+		get
+		{
+			return skipUnrecognized;
+		}
+		set
+		{
+			skipUnrecognized = value;
+		}
+	}
+
+	// The zero-based positions, in ascending order, of the characters that the latest ParseFormat
+	// call left out. Empty when everything was recognized. A call that is rejected because its
+	// format is null or empty leaves the positions of the call before it in place.
+	public IList<int> SkippedPositions
+	{
+		get
+		{
+			return skippedPositions.AsReadOnly();
+		}
+	}
+
 	public ParsedFormat ParseFormat(string format)
 	{
 		if (format == null)
@@ -62,10 +97,12 @@
 		{
 			throw new ArgumentException(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
 		}
+		skippedPositions = new List<int>();
 		List<FormatToken> list = new List<FormatToken>();
 		int position = 0;
 		while (position < length)
 		{
+			int start = position;
 			int count = tokens.Count;
 			for (int index = 0; index < count; index++)
 			{
@@ -88,6 +125,24 @@
 				list.Add(token);
 				break;
 			}
+			// Still at the start of this round: no prototype matched, and none would on a retry.
+			if (position == start)
+			{
+				if (!skipUnrecognized)
+				{
+					throw new FormatException("The number format is not recognized at position " + position + ".");
+				}
+				skippedPositions.Add(position);
+				// Both halves of a surrogate pair go together, so that the second half is never
+				// scanned as a character of its own.
+				position += char.IsSurrogatePair(format, position) ? 2 : 1;
+			}
+		}
+		// Only skipping can leave the list empty. A ParsedFormat without any token is of no use, so
+		// this fails even when unrecognized characters may be left out.
+		if (list.Count == 0)
+		{
+			throw new FormatException("No part of the number format is recognized.");
 		}
 		// The same guard applies at the end, so the list never ends with a Section token.
 		if (list.Count > 0 && list[list.Count - 1].__n5feceb66ffc86f38d952786c() == TokenType.Section)
